The check-list editor can take its choices from a property of the edited object, but only if that property holds a string[]. Lists, lazily built sequences and arrays of enum values or numbers fail with a bare cast error, so objects have to carry an extra array property just for the editor. Let the named property hold any sequence, showing non-string entries as culture-independent text and leaving null entries null. String arrays and null values must behave as now. Plain strings, dictionaries and non-sequences should still raise InvalidCastException, with a message naming the property and the type found.

The property route ends in a single cast: whatever the getter returns is forced to string[]. That works for exactly one shape of property. A class that keeps its choices in a List<string>, or exposes them as IEnumerable<string>, gets an InvalidCastException, although the content is precisely what a check list needs. The author of such a class then has to add a second property that copies the list into an array, which exists only to please the editor.

The need goes a little further than strings. Choices are quite naturally an array of enum values or a set of allowed sizes, and those fail in the same place for the same reason. Since the editor works with texts, turning each entry into text is a small step once the sequence is being walked anyway. I therefore accept any IEnumerable rather than only IEnumerable<string>; stopping at the generic string interface would leave an enum array just as unusable as it is today.

I want to keep the conversion away from the lookup. GetValues is protected and virtual and returns string[], so a derived attribute may well override it or call it; its signature stays as it is and so does the search for the property. Only the last statement changes, handing the fetched value to a private static helper. Changing the return type to a sequence would be the other route, but it would break any override and would alter what the editor receives, and I have no reason to do either.

Existing users come first in the helper. If the value is a string[], the very same array instance goes back, not a copy, so a property that works today yields the identical object. If the value is null, the cast currently yields null, and the helper returns null as well. I do not turn that into an empty array: the editor probably treats the two alike, but that would still have to be checked, and nothing in this need calls for the difference.

Two types are sequences technically but not sensibly. A string enumerates its characters, so a property that returns "Red" would suddenly offer R, e and d as three choices. That is a mistake in the attribute's use and should stay an error. A dictionary enumerates pairs, whose text would be something like "[1, Red]"; whether keys or values are meant is a guess I would rather not make for the caller, who can name a property returning the Keys collection instead. Both keep failing with InvalidCastException, as does a plain int or any other object that is no sequence.

Because the rule for what is allowed becomes wider, the failure deserves a better text than the runtime's cast message. The new message gives the property name, its declaring type and the type actually found, in the same string.Format manner as the "No member" exception just above. The exception type remains InvalidCastException, so code that catches it still does; only the wording differs.

For the text of an entry I use Convert.ToString with the invariant culture. The chosen texts probably end up stored as the property's value, and a number that reads "1,5" on one server and "1.5" on another would then no longer match its own choice. Enum values come out as their names. A null entry needs its own branch, since Convert.ToString would make an empty string of it, while a null inside a string[] passes through untouched today; keeping null as null makes a list behave like the array it replaces.

Two examples show the difference. A property holding a List<string> with "Red" and "Blue" throws InvalidCastException under the present cast; under the new lines it gives a string[] of "Red" and "Blue" in that order. A property holding a double[] of 0.5 and 1.5 also throws now, and afterwards gives "0.5" and "1.5" even where the current culture writes a decimal comma. An empty list, which also throws today, becomes an empty array, which is the natural case for the message about having no values.

Lazy sequences are walked once per call, into a fresh array, so the editor gets a snapshot and not a live query. An iterator that throws while being walked does so inside the helper, hence its exception arrives as itself, whereas one thrown by the getter goes through reflection as before. Order and duplicates are kept as the sequence delivers them; tidying them would be a separate decision, and a string array is not tidied either.

The comments that promise a string[] property have to follow, both at the head and on the propertyname field, and the constructor taking only the property name is a good place to state what may be named. Tests should pin down that a string[] comes back as the same instance, that null stays null, that a List<string> and an enum array give the expected texts in order, that a null entry survives, that a double is written with a point under a comma culture, and that a string, a dictionary and an int each raise InvalidCastException with the property's name in the message.

@@ -1,10 +1,13 @@
 /*
- * Check-list editor whose choices come from one of two places: a fixed string array, or a string[]
- * property of the edited object that is read by reflection when the editor data is built. The data
+ * Check-list editor whose choices come from one of two places: a fixed string array, or a property
+ * of the edited object that is read by reflection when the editor data is built. That property may
+ * hold a string array or any other sequence, whose entries are then turned into text. The data
  * also carries a message for when there are no values, which is empty unless set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TorveNor.Utilities;
 
@@ -17,8 +20,8 @@
         /// </summary>
         private string[] values = null;
         /// <summary>
-        /// Name of a string[] property on the target object; when set, it takes precedence over the
-        /// fixed values.
+        /// Name of a property on the target object that holds the choices as a string array or as
+        /// another sequence; when set, it takes precedence over the fixed values.
         /// </summary>
         private string propertyname = null;
         private string noValuesMessage = string.Empty;
@@ -33,6 +36,11 @@
             this.values = values;
         }
 
+        /// <summary>
+        /// Takes the choices from the named property of the edited object. The property may hold a
+        /// string array, a list, or any other sequence such as an array of enum values; a plain
+        /// string or a dictionary is not accepted.
+        /// </summary>
         public StringListAttribute(string property)
             : this()
         {
@@ -69,6 +77,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the value read from the named property into the choices for the editor, in the
+        /// order in which the sequence delivers them.
+        /// </summary>
+        private static string[] ToChoices(object value, PropertyInfo information)
+        {
+            // Null stays null, and a string array is handed on as it is, without a copy.
+            string[] choices = value as string[];
+            if (value == null || choices != null)
+                return choices;
+
+            // Strings and dictionaries can be enumerated too, but their characters or pairs are
+            // not meant as choices.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string || value is IDictionary)
+                throw new InvalidCastException(string.Format("Property '{0}' on type '{1}' holds a '{2}', which is not a sequence of choices", information.Name, information.DeclaringType.FullName, value.GetType().FullName));
+
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+                texts.Add(ToChoiceText(item));
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Text of a single entry, independent of the current culture. A null entry stays null, as
+        /// it does in a string array.
+        /// </summary>
+        private static string ToChoiceText(object item)
+        {
+            if (item == null)
+                return null;
+            return Convert.ToString(item, CultureInfo.InvariantCulture);
+        }
         
         protected virtual string[] GetValues(object target, MemberInformation member)
         {
@@ -87,9 +129,9 @@
                 if (ArrayUtilities.IsEmpty(members))
                     throw new Exception(string.Format("No member '{0}' found on type '{1}'", this.propertyname, target.GetType().FullName));
                 PropertyInfo information = (PropertyInfo)members[0];
-                // The property's value is cast to string[], so a property of any other type throws
+                // Any sequence is accepted; a value that cannot serve as a list of choices throws
                 // an InvalidCastException.
-                return (string[])information.GetValue(target, null);
+                return ToChoices(information.GetValue(target, null), information);
             }
             return this.values;
         }
